The help for SkipDisks and SkipAdapters asks for base 0 sequence numbers separated by commas, but whatever is typed goes to the service unchecked. A quoted "0,2" travels as one entry, and a typo such as "1;2" is never questioned locally. Both parameters should accept commas inside a string and ranges such as 2-4, ignoring blanks and sending each number once in plain form. Anything else, including backwards or absurdly long ranges, should give a non-terminating argument error that points at the offending list, so a restore never runs with the wrong disks or adapters skipped.

SkipDisks and SkipAdapters are declared as lists of strings, yet their help describes something narrower: sequence numbers counted from 0, with several of them separated by commas. Nothing in the present handling connects the two. Each list is copied as it stands into an array of the same length, skipdisks or skipadpaters, so the element boundaries and the text of each element are exactly what the shell happened to bind.

That matters because the shell only splits on a comma when the comma is outside quotes. Someone who reads the help and writes -SkipDisks "0,2", or who feeds the value from a column of a CSV file by property name, gets a list with one element. Count is 1, the array has one slot, and that slot holds the text 0,2. What the service does with such an entry still has to be checked, but it is not a sequence number and the cmdlet should not be handing it over.

The same gap covers plain mistakes. A value such as 1;2 or disk1 is copied without a question. If the service rejects it, the user probably sees a failure that terminates the pipeline; if the service ignores it, a disk that was meant to be left out is restored. The second outcome is the one I worry about, since a skip list exists precisely to keep something out of the restore.

I want the two lists read as what the help says they are. Each string is split on commas, each piece is trimmed, and each piece must be either a number or a range of two numbers joined by a dash. The result is an array with one plain number per entry, which is the shape a well-formed list already has today. The service therefore keeps receiving strings of the kind it receives now, and no change on its side should be needed.

Ranges are the part that is new rather than corrective. Once the cmdlet parses these entries at all, a range costs very little, and it suits the job: skipping adapters 1 to 4 of a larger machine is a natural request. An unquoted 0,2-4 binds as the two strings 0 and 2-4. At present those two strings would go out untouched; with the new reading, ExpandSequenceNumbers returns 0, 2, 3 and 4. The quoted form "0,2-4" gives the same four entries.

I considered changing the parameter type to a list of integers, which would let the shell do the number check. That would turn a quoted "0,2" into a binding question governed by the shell's own conversion rules, would rule out ranges, and would change the type of two public properties that other code may set. Parsing inside the class keeps the public surface as it is and lets me write a message that tells the user what to type.

I also considered applying the comma split to the other list parameters. I leave them alone on purpose. Names of datastores and networks are free text, and a comma could legitimately be part of one, so splitting there might break a value that is correct today. Sequence numbers have no such ambiguity, which is why the rule belongs to the two skip lists only.

Blank pieces need a decision. A trailing comma, as in "1,", or an empty string passed by a script to mean that nothing is skipped, names no disk at all. I ignore those instead of rejecting them, because a script that always supplies the parameter, sometimes with an empty value, should not begin to fail. The empty piece is simply no longer sent as an entry of its own. A null element is treated the same way.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are all refused and the user's locale plays no part. They are written back in plain form, so 01 goes out as 1. A number that appears twice, directly or through overlapping ranges such as 1-3,2-5, is sent once at its first position, giving 1, 2, 3, 4 and 5. A linear Contains check is good enough for lists this short.

The dash takes some care. With -1 the first dash is at index 0, the text before it is empty, and the parse fails, so negative numbers are rejected without a rule of their own. With 1-2-3 the text after the first dash is 2-3, which fails as well. A reversed range such as 4-2 parses on both sides, so it gets its own check and message; treating it as empty would silently skip nothing, which is the very outcome I am trying to prevent.

A range also opens a way to ask for an enormous list by accident, for instance by typing 0-2000000000. I cap one range at 1024 entries, which is probably far beyond the number of disks or adapters any virtual machine has. The cap applies to the length of a range and not to the size of a number, so a single large number that fits in an int still passes through. The loop counts an offset from the first number instead of running up to the last one, so a range that ends at the largest int cannot wrap around and loop forever.

For failures I reuse the existing ArgumentException handler, which already produces a non-terminating InvalidArgument error with id 0. That suits piped input: one row with a bad list should not stop the rest. The handler always names JobSchedule as the target, though, and for a bad skip list that would be misleading, and often null. I throw with the parameter name set and let the handler choose SkipDisks or SkipAdapters from it. Every other argument error, including one that carries no parameter name, keeps JobSchedule as its target. The framework adds the parameter name to the message text, which helps the user here.

The surrounding words have to follow. The header comment says that lists are copied and that a bad schedule is the case reported as an argument error, and both statements need to take in the skip lists. The two help messages should mention ranges, since a user would otherwise discover them only from the message for an invalid entry. The null defaults just above each copy can stay, because the expansion then always receives a real list and an omitted parameter still yields a zero-length array.

Tests should pin down the expansion first: "0,2" becomes two entries, 2-4 becomes three, the list 0 and 2 comes out unchanged, an empty string gives an empty array, and overlaps collapse. Then the refusals: 1;2, -1, 4-2 and 0-1024 each raise the argument error, while 0-1023 is accepted. Finally, a bad SkipAdapters value should produce an error whose target is that list, no restore job should be requested for that record, and a later valid record in the same pipeline should still be processed.

@@ -2,13 +2,16 @@
  * Implements Add-RestorefromManifestJobTemplate, which creates a restore job template from a
  * manifest file through the service client and writes the service's result to the pipeline.
  * ProcessRecord first normalises the optional inputs. Null strings become empty, and null lists
- * become empty lists that are copied into the private arrays the service call takes. A missing
- * transport configuration becomes one with automatic selection. A schedule without a start date or
- * time is reported as a non-terminating argument error, while any other failure stops the
- * pipeline; the client is created per record and released in the finally block.
+ * become empty lists that are copied into the private arrays the service call takes. The two skip
+ * lists are not copied as they stand: commas and ranges in them are expanded to one sequence
+ * number per entry. A missing transport configuration becomes one with automatic selection. A
+ * schedule without a start date or time, or a skip list with an unreadable entry, is reported as a
+ * non-terminating argument error, while any other failure stops the pipeline; the client is
+ * created per record and released in the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using ixleVan.API.PowerShell.vAPIService;
 using Zalvitec.Logging;
@@ -125,7 +128,7 @@
         /// </summary>
         private string[] targetdatastore;
         [Parameter(Position = 13, Mandatory = false, ValueFromPipelineByPropertyName = true
-            , HelpMessage = "Sequence number (base 0) of the disks to skip from the savepoint.  Disks in savepiont are order by their SCSI controller number and disk number.  Multiple numbers are seperated by comma.")]
+            , HelpMessage = "Sequence number (base 0) of the disks to skip from the savepoint.  Disks in savepiont are order by their SCSI controller number and disk number.  Multiple numbers are seperated by comma.  A range such as 2-4 stands for every number in it.")]
         public List<string> SkipDisks { get; set; }
 
         private string[] skipdisks;
@@ -140,7 +143,7 @@
 
         private string[] skipadpaters;
         [Parameter(Position = 16, Mandatory = false, ValueFromPipelineByPropertyName = true
-            , HelpMessage = "Sequence number (base 0) of the adapters to skip in the restore job.  Multiple numbers are seperated by comma.")]
+            , HelpMessage = "Sequence number (base 0) of the adapters to skip in the restore job.  Multiple numbers are seperated by comma.  A range such as 2-4 stands for every number in it.")]
         public List<string> SkipAdapters { get; set; }
 
         [Parameter(Position = 17, Mandatory = false, ValueFromPipelineByPropertyName = true
@@ -148,6 +151,85 @@
         public TransportConfiguration TransportConfiguration { get; set; }
 
 		#endregion
+
+        /// <summary>
+        /// Largest number of entries a single range in a skip list may stand for, so that a
+        /// mistyped range cannot grow into an enormous list.
+        /// </summary>
+        private const int MaxRangeLength = 1024;
+
+        /// <summary>
+        /// Expands a skip list to one plain sequence number per entry. Each string may hold several
+        /// numbers or ranges separated by commas; blank pieces are ignored and a repeated number is
+        /// kept only at its first position.
+        /// </summary>
+        private static string[] ExpandSequenceNumbers(List<string> values, string parameterName)
+        {
+            List<string> numbers = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in value.Split(','))
+                {
+                    string entry = part.Trim();
+
+                    // An empty string or a trailing comma names nothing to skip.
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int first;
+                    int last;
+                    ParseSequenceEntry(entry, parameterName, out first, out last);
+
+                    // Counting an offset keeps the loop finite when last is int.MaxValue.
+                    for (int offset = 0; offset <= last - first; offset++)
+                    {
+                        string number = (first + offset).ToString(CultureInfo.InvariantCulture);
+                        if (!numbers.Contains(number))
+                        {
+                            numbers.Add(number);
+                        }
+                    }
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry, either a number or a range such as 2-4. A single number comes back as
+        /// both first and last. Anything else raises an ArgumentException for the parameter.
+        /// </summary>
+        private static void ParseSequenceEntry(string entry, string parameterName, out int first, out int last)
+        {
+            int dash = entry.IndexOf('-');
+            string firstText = dash < 0 ? entry : entry.Substring(0, dash).Trim();
+            string lastText = dash < 0 ? entry : entry.Substring(dash + 1).Trim();
+
+            // NumberStyles.None allows digits only, so a negative number fails here as well.
+            if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not valid.  Please use a sequence number (base 0) such as 2, or a range such as 2-4.", entry), parameterName);
+            }
+
+            if (first > last)
+            {
+                throw new ArgumentException(String.Format("Range '{0}' is not valid.  The first number must not be greater than the last.", entry), parameterName);
+            }
+
+            if (last - first >= MaxRangeLength)
+            {
+                throw new ArgumentException(String.Format("Range '{0}' is not valid.  It covers more than {1} entries.", entry, MaxRangeLength), parameterName);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -207,8 +289,8 @@
                     SkipDisks = new List<string>();
                 }
 
-                skipdisks = new string[SkipDisks.Count];
-                SkipDisks.CopyTo(skipdisks);
+                // Expanded rather than copied, so the service receives one number per entry.
+                skipdisks = ExpandSequenceNumbers(SkipDisks, "SkipDisks");
 
                 if (TargetNetworks == null)
                 {
@@ -223,8 +305,7 @@
                     SkipAdapters = new List<string>();
                 }
 
-                skipadpaters = new string[SkipAdapters.Count];
-                SkipAdapters.CopyTo(skipadpaters);
+                skipadpaters = ExpandSequenceNumbers(SkipAdapters, "SkipAdapters");
 
                 // An omitted configuration defaults to automatic transport selection, with its
                 // other settings left at their defaults.
@@ -252,7 +333,18 @@
             catch (ArgumentException ae)
             {
                 PSLogger.Instance.Logger.WriteDebug(ae.Message);
-                WriteError(new ErrorRecord(ae, "0", ErrorCategory.InvalidArgument, JobSchedule));
+                // The schedule is the target unless the exception names one of the skip lists.
+                object target = JobSchedule;
+                if (ae.ParamName == "SkipDisks")
+                {
+                    target = SkipDisks;
+                }
+                else if (ae.ParamName == "SkipAdapters")
+                {
+                    target = SkipAdapters;
+                }
+
+                WriteError(new ErrorRecord(ae, "0", ErrorCategory.InvalidArgument, target));
             }
             catch (Exception ex)
             {
